When the title format is changed from elsewhere while someone is typing in the box, for example because a bound value gets tidied up, the caret jumps to the start and the next characters land in the wrong place. The caret should stay where the user was working, as closely as the new text allows. When the box lacks keyboard focus, nothing should change.

UpdateText copies Text into the box with a plain assignment to txtText.Text. If the strings are equal, that does nothing, so ordinary typing is undisturbed: the box writes its content to Text and the same string comes back. The trouble starts when a different string comes back. Assigning new content to a WPF TextBox from code puts the caret at the start, and UpdateText does nothing about it. That can happen mid-keystroke, because TextBox_TextChanged pushes each edit into Text, and a bound source that normalises its value probably answers with an altered string straight away.

Take a box holding " abcd" with the caret at index 3, between "b" and "c", and suppose Text becomes "abcd". Today the box shows "abcd" with the caret at 0, so the next letter lands before "a". What I want is index 2, still between "b" and "c". Keeping the raw index is not enough, since 3 would put the caret after "c". So I look at what follows the caret first: if the new text still ends with that tail, here "cd", the caret keeps its distance from the end, 4 minus 2. If the tail has changed too, as when "abc" with the caret at 2 becomes "ABC", the old index is the best guess left and gives 2. A replacement that is too short clamps it: "abcdef" at 4 becoming "xy" gives 2, the end of the text.

I could suppress the write-back while the user types, with a flag set in TextBox_TextChanged, but then the box and Text would disagree whenever the value is adjusted, and keeping them in step is the point of this control. The copy therefore stays and only the caret is repaired afterwards. I do that only when the box has keyboard focus. Without focus nobody is typing there, and a value arriving on load should leave the caret where it lands today. The tail comparison is ordinal, because a culture-aware match could accept strings whose lengths differ and make the arithmetic wrong.

Text can be null, and the tail check needs a real string, so UpdateText treats null as empty. The TextBox already turns null into an empty string, so the displayed content does not differ. Returning early on equal strings makes the end of the cycle explicit, and the comment in TextBox_TextChanged should say so, since the box is then no longer assigned at all in that case. The caret is read before the assignment because the assignment is what moves it.

A test should focus the box, place the caret, change Text and check both content and CaretIndex for the three cases above. It should also check that an unfocused box gets its new content with the caret at 0, and that typing in the middle of the text, with no outside adjustment, leaves the caret just after the typed character.

@@ -56,7 +56,34 @@
         }
         private void UpdateText()
         {
-            txtText.Text = Text;
+            // The box shows null as an empty string, so both are treated alike here.
+            string newText = Text ?? "";
+            string oldText = txtText.Text;
+            if (newText == oldText)
+            {
+                return;
+            }
+
+            // Assigning the box's text sends its caret to the start, which would misplace
+            // whatever the user types next, so the caret is put back while the box has focus.
+            bool isEditing = txtText.IsKeyboardFocused;
+            int caret = txtText.CaretIndex;
+            txtText.Text = newText;
+            if (isEditing)
+            {
+                txtText.CaretIndex = AdjustCaret(oldText, newText, caret);
+            }
+        }
+        private static int AdjustCaret(string oldText, string newText, int caret)
+        {
+            // If the text after the caret survives, the caret stays in front of it. Otherwise
+            // the old index is kept as far as the new text reaches.
+            string tail = oldText.Substring(caret);
+            if (newText.EndsWith(tail, System.StringComparison.Ordinal))
+            {
+                return newText.Length - tail.Length;
+            }
+            return caret < newText.Length ? caret : newText.Length;
         }
 
         //    プロパティごとのイベント
@@ -90,8 +117,9 @@
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Edits flow box → Text → TextChanged → box; the cycle ends because the value written
-            // back equals the one already held, which raises no change.
+            // Edits flow box → Text → TextChanged → UpdateText; the cycle ends there because the
+            // box already holds the same value. If Text was altered on the way, the box takes the
+            // altered value and the caret is kept in place.
             Text = txtText.Text;
         }
     }
